The pick collection can leave drops behind. If a portion drop is queued just as the last one is collected, the loop can finish without it. If a drop is still waiting once the character's hand has come back, nothing moves left any more, so the loop never ends and the board stays unstable. Every queued drop should have its destroy resumed. The character should pick again while that still gathers something, and the rest should be let go after a wait that can be tuned in the inspector. The board must always get its stability recheck.

The collection coroutine clears IsBoardStable, sets recollecting, fires the pick trigger and waits 0.8 seconds. It then loops until allCollected is true and layer 0 is no longer in the state named by pickTrigger. Only after that does it call TryCheckStableBoard. Anything that stops the loop from ending, or ends it with a drop still in the list, therefore hurts the board and not only the animation.

The first weakness is allCollected itself. It becomes true the moment the list is empty and nothing ever sets it back to false. After it is set there are two yields, one inside the for loop and one after it, and only then is the while condition read again. That condition asks about the flag and the animator, not about the list.

Take one drop, A, collected on some frame. The list is empty, allCollected turns true, and the coroutine yields. During that frame a drop B is queued and the animator leaves the pick state. The condition now reads false for both halves, so the loop exits, the stability recheck runs and B is still in the list. Its own call was probably turned away because recollecting was true, so B waits until some later drop happens to start another collection.

The second weakness is the opposite one: a loop that cannot end. A drop is only collected when isReturningDummyCollectAnimation says the dummy moved left since the previous sample. Suppose a drop is still waiting when the dummy has settled at x 3. Every later sample compares 3 with 3, lastPos.x > position.x is false, and allCollected stays false. The pick trigger is fired only once, so the loop has nothing left to wait for, and IsBoardStable is not restored by this coroutine.

Pacing makes this easier to hit than it looks. The present loop spends a frame on each drop it visits, whether it collects it or not, so a long list needs the return leg to last at least as many frames. The direction is also sampled only when the horizontal test passes, which ties a fact about the dummy to whichever drop is being looked at.

I want the loop organised around rounds, where a round is one play of the pick animation. Each turn of the loop is one frame: it yields, adds to an elapsed time, reads the animator state and samples the dummy's x once. The old x is a local that starts at the dummy's real position, so the Vector3.zero marker, its reset and the helper method are no longer needed. A dummy going from x 3 to x 2 still counts as returning, and one staying at 3 still does not.

The 0.8 second delay stays, but as a check on the elapsed time instead of a WaitForSeconds. That lets the loop notice the pick state even when it starts and ends inside the delay. Sampling during the delay also means the direction is already known on the first frame after it, where today that frame only records a position. Both clocks follow the time scale, so a paused game does not use up the wait.

Within a frame, the backwards walk collects at most one drop, and it does so only while the dummy is returning and the horizontal test passes. That keeps the present rhythm of one effect per frame and the preference for the newest entry. I considered collecting everything eligible in a single frame, which would be shorter, but it would make a group of drops vanish together and change how the animation reads. The offset of 1 stays as it is, because tuning where a drop counts as reached is a separate question.

Whether the work is done is now decided from the list on the same frame, with no yield between that check and leaving the loop. With A and B again, B is in the list when the check happens, so the loop carries on. If the pick state is over by then, the round ends, and because A was collected in it the pick trigger fires again and B gets its own round.

A round with drops left is over when the pick state has been seen, is no longer current and the dummy is not moving left, or when maxPickTime has passed. The requirement that the state was seen matters because the pick may start late, for instance if another animation has to finish first. Keeping the round alive while the dummy still moves left allows a return that runs on into the next state. The time limit covers a state that is never entered or one that never ends.

Replaying without a bound would just swap one endless loop for another, so a new round is started only if the last one collected something. If it collected nothing, releaseRest is set and the following frame finishes every remaining drop through the same block, with the same effect, the same exclusion from the send-to-UI flow and the same FinishOneActionBeforeDestroy call. For the drop stuck at x 3, that means a second try if the earlier round gathered anything, and otherwise a release. Simply dropping the entries from the list would be wrong, since their destroys would never resume.

The loop does not leave on the frame in which it collects a drop, so the stability recheck comes at least one frame after the last destroy resumes. Today there are two yields at that point. In the usual case the pick state is still playing and the wait is longer than either, but it should be checked that one frame is enough for a destroy to register when the state has already ended. After a forced release the loop does not wait for the pick state, because a looping state would hold the board again.

The order at the end changes as well: recollecting is cleared before TryCheckStableBoard. If that recheck queues a drop synchronously, the present order probably leaves it waiting behind a flag that is about to be cleared. I have not confirmed that the recheck can do this. maxPickTime becomes a public field with a default of 5 seconds, so an existing prefab picks up that value, and a character with a longer pick can raise it.

A test should drive the dummy and animator by hand. It should pin that a drop queued on the frame after the last collection still has its destroy resumed, and that a dummy that never moves left ends in a release and a single stability recheck. It should also cover two drops during one return, which should go on two separate frames, newest first, without a second pick trigger. A pick state that is never entered should end through the time limit.

@@ -3,7 +3,9 @@
  * on the board gets CheckDestroyDropper as a before-destroy action, which queues the tile and
  * starts DoDestroyDropTilesAnim. That coroutine marks the board unstable, plays the pick
  * animation, resumes each drop's destroy once it passes the collect dummy, and then rechecks board
- * stability. Separately, DoAction fires the launch trigger and winning fires the out trigger.
+ * stability. The pick is played again for drops it left behind, and drops that a whole pick cannot
+ * collect are released without the dummy. Separately, DoAction fires the launch trigger and winning
+ * fires the out trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     public Animator myAnimator;
     public Transform dummyCollectPos;
     public GameObject pickEffectPrefrab;
+    [Tooltip("Seconds one pick may take while drops are still waiting for it.")]
+    public float maxPickTime = 5f;
     private BaseLayout layout;
     /// <summary>
     /// True while a collection coroutine runs. Later calls return at once, and their tiles are
@@ -81,7 +85,8 @@
         // calls FinishOneActionBeforeDestroy.
         return false;
     }
-    private Vector3 lastPos = Vector3.zero;
+    // Seconds from the pick trigger until drops may be collected.
+    private const float PickDelay = 0.8f;
 
     private IEnumerator DoDestroyDropTilesAnim()
     {
@@ -92,14 +97,29 @@
             Singleton<Match3Manager>.Instance.logic.IsBoardStable = false;
             recollecting = true;
             myAnimator.SetTrigger(pickTrigger);
-            yield return new WaitForSeconds(0.8f);
-            bool allCollected = false;
-            // Keeps looping until every tile is collected and the layer 0 state is no longer one
-            // named like pickTrigger.
-            while (!allCollected || myAnimator.GetCurrentAnimatorStateInfo(0).IsName(pickTrigger))
+            float elapsed = 0f;
+            float lastDummyX = dummyCollectPos.position.x;
+            bool pickSeen = false;
+            bool collectedInRound = false;
+            bool releaseRest = false;
+            // Each turn of the loop is one frame. A round is one play of the pick animation, and
+            // another one follows while drops remain and the last round collected something.
+            while (true)
             {
-                // Walks backwards so Remove inside the loop doesn't skip entries. A frame passes
-                // after each tile, letting the dummy move between checks.
+                yield return null;
+                elapsed += Time.deltaTime;
+                bool picking = myAnimator.GetCurrentAnimatorStateInfo(0).IsName(pickTrigger);
+                pickSeen |= picking;
+                // The dummy is returning when it moved left since the last frame, for example from
+                // x 3 to x 2.
+                float dummyX = dummyCollectPos.position.x;
+                bool returning = dummyX < lastDummyX;
+                lastDummyX = dummyX;
+                if (elapsed < PickDelay)
+                    continue;
+
+                bool collectedThisFrame = false;
+                // Walks backwards so Remove inside the loop doesn't skip entries.
                 for (int i = pendingTilesToDestroy.Count - 1; i >= 0; i--)
                 {
                     var tile = pendingTilesToDestroy[i];
@@ -110,9 +130,10 @@
                     var offset = 1f;
                     // The two positions are compared in viewport space, where on-screen x runs
                     // from 0 to 1. With offset 1, a tile at x 0.2 passes against a dummy at 0.9,
-                    // since 1.2 >= 0.9. Because of short-circuiting, the dummy's direction is
-                    // sampled only when this first test passes.
-                    if (screenPosTile.x + offset >= dummyScreenPos.x && isReturningDummyCollectAnimation())
+                    // since 1.2 >= 0.9. The dummy collects at most one drop per frame.
+                    bool reached = returning && !collectedThisFrame
+                        && screenPosTile.x + offset >= dummyScreenPos.x;
+                    if (reached || releaseRest)
                     {
                         if (pickEffectPrefrab != null)
                         {
@@ -126,46 +147,40 @@
                         drop.SetPendingAction(false);
                         drop.FinishOneActionBeforeDestroy();
                         pendingTilesToDestroy.Remove(tile);
+                        collectedThisFrame = true;
+                        collectedInRound = true;
                     }
-                    if (pendingTilesToDestroy.Count == 0)
-                    {
-                        allCollected = true;
-                        yield return null;
+                }
+                if (pendingTilesToDestroy.Count == 0)
+                {
+                    // Waits a frame at a time for the pick animation's end, which no longer
+                    // matters once drops were released without the dummy.
+                    if (!collectedThisFrame && (!picking || releaseRest))
                         break;
-                    }
-                    else
-                    {
-                        yield return null;
-                    }
-                }
-                if (pendingTilesToDestroy.Count == 0)
-                {
-                    allCollected = true;
-                    // Waits a frame at a time for the pick animation's end.
-                    yield return null;
+                    continue;
+                }
+
+                bool roundOver = (pickSeen && !picking && !returning) || elapsed >= maxPickTime;
+                if (!roundOver)
+                    continue;
+                if (collectedInRound)
+                {
+                    myAnimator.SetTrigger(pickTrigger);
+                    elapsed = 0f;
+                    pickSeen = false;
+                    collectedInRound = false;
+                }
+                else
+                {
+                    // A whole round collected nothing, so another one would not help.
+                    releaseRest = true;
                 }
             }
+            // Cleared before the recheck, so a drop queued by it starts its own collection.
+            recollecting = false;
             Singleton<Match3Manager>.Instance.logic.TryCheckStableBoard();
-            recollecting = false;
-            // Reset so the first direction sample of the next collection returns false.
-            lastPos = Vector3.zero;
-        }
-
-    }
-
-    /// <summary>
-    /// Returns true when the dummy moved left since the previous call, for example x 3 and then x
-    /// 2. The first call after a reset only records the position. Every call updates lastPos.
-    /// </summary>
-    private bool isReturningDummyCollectAnimation()
-    {
-        var val = false;
-        if (!lastPos.Equals(Vector3.zero))
-        {
-            val = lastPos.x > dummyCollectPos.position.x;
-        }
-        lastPos = dummyCollectPos.position;
-            return val;
+        }
+
     }
 
     public override void DoAction()
